The preview grid lets users select several rows at once, but deleting only removes one of them and quietly leaves the rest of the selection alone. When someone selects a few allocation rows and deletes, every selected record should go, and afterwards a nearby row should be selected as it is today. Deleting a single selected row should behave exactly as it does now.

RebuildGrid sets the preview grid to whole-row selection with `grid.Selection.EnableMultiSelection = true`, so selecting several rows is plainly allowed. DeleteSelectedRow does not match that. It asks GetSelectedCell for one record, and GetSelectedCell breaks out of its loop after reading `positions[0]` of the first selection range. The rest of the selection is ignored: of three selected rows, one record is removed and the other two stay in Entries, and therefore in the stored text. That is the gap I want to close.

I will leave GetSelectedCell as it is. It is public and static, and other code probably calls it to get the single current record, so changing what it returns is risky. I will add a sibling static helper next to it, GetSelectedRecords, which walks every range of the selection region and every position in each range. For each row it takes the column-0 Tag as an AllocationRecord. Row headers carry the record there, the same mapping SaveFileData_ depends on. Since row selection puts three positions on every row, records already in the list are skipped, so each record appears once. The fixed header row has no record in its Tag, so the `as` cast gives null and the row is skipped, as GetSelectedCell effectively does today by returning null.

DeleteSelectedRow then removes every record in that list. The row to reselect comes from `records.Min(x => Entries.IndexOf(x)) + 1`, computed before anything is removed. This works because RebuildGrid places Entries[i] in row i + 1. The existing clamp against `grid.RowsCount` and the `row <= 0` early return still run after RebuildGrid. For a single selection this gives the same row as the old `cell.Row.Index`, so that path stays the same. The empty-selection case still returns before touching Entries or IsLoaded, now because the list is empty instead of because the result is null.

Example one: Entries holds A, B and C, and the user selects rows 1 and 3. Today only one of those rows is removed, whichever comes first in the selection region. With the new code both A and C go, row = 0 + 1 = 1, the rebuilt grid has 2 rows, and row 1 (B) is selected. Example two: only row 3 of 3 is selected. Both old and new code remove C and compute row 3. The grid now has 3 rows, so row is clamped to 2, which matches the example in the method's comment. That comment has to change to say every selected row is removed and the lowest selected position is used.

A test should build a panel with three records, select two non-adjacent rows, and check that both records are gone and the surviving row is selected. A second test should check that a single selection still deletes exactly one record. A third should check that deleting every row leaves an empty list with no selection. Serialization is untouched, so the stored format stays as it is.

@@ -492,33 +492,30 @@
         }
 
         /// <summary>
-        /// Removes the record of the selected row and reselects a nearby row. The row index is read
-        /// before RebuildGrid because the rebuild replaces every cell. For example, deleting row 3
-        /// of 3 leaves 3 grid rows, so the index is clamped to 2. When the list becomes empty the
-        /// index falls to 0 and nothing is reselected.
+        /// Removes the records of every selected row and reselects a nearby row. The row index, the
+        /// lowest of the selected rows, is read before RebuildGrid because the rebuild replaces
+        /// every cell. For example, deleting row 3 of 3 leaves 3 grid rows, so the index is clamped
+        /// to 2. When the list becomes empty the index falls to 0 and nothing is reselected.
         /// </summary>
         public void DeleteSelectedRow()
         {
             SourceGrid.Grid grid = Form.HostPanel.PreviewGrid;
-            SourceGrid.Cells.ICell cell;
-
-            object selected = GetSelectedCell(grid, out cell);
-
-            if (selected == null)
+
+            List<AllocationRecord> records = GetSelectedRecords(grid);
+
+            if (records.Count == 0)
             {
                 return;
             }
 
-            AllocationRecord record = selected as AllocationRecord;
-
-            if (record == null)
-            {
-                return;
-            }
-
-            Entries.Remove(record);
-
-            int row = cell.Row.Index;
+            // Entries[i] sits in grid row i + 1, so the lowest position among the removed records
+            // gives the row to reselect. It must be read before the records are removed.
+            int row = records.Min(x => Entries.IndexOf(x)) + 1;
+
+            foreach (AllocationRecord record in records)
+            {
+                Entries.Remove(record);
+            }
 
             Form.CurrentTarget.Editor.IsLoaded = true;
 
@@ -566,6 +563,36 @@
             headerCell = grid[cell.Row.Index, 0];
 
             return grid[cell.Row.Index, 0].Tag;
+        }
+
+        /// <summary>
+        /// Returns the record of every selected row, each once, in the order the rows are first met
+        /// in the selection. Rows whose column-0 Tag is not a record, such as the header row, are
+        /// skipped, so an empty selection gives an empty list.
+        /// </summary>
+        public static List<AllocationRecord> GetSelectedRecords(SourceGrid.Grid grid)
+        {
+            List<AllocationRecord> records = new List<AllocationRecord>();
+
+            foreach (SourceGrid.Range range in grid.Selection.GetSelectionRegion())
+            {
+                foreach (SourceGrid.Position position in range.GetCellsPositions())
+                {
+                    if (grid[position.Row, 0] == null)
+                    {
+                        continue;
+                    }
+
+                    AllocationRecord record = grid[position.Row, 0].Tag as AllocationRecord;
+
+                    if (record != null && !records.Contains(record))
+                    {
+                        records.Add(record);
+                    }
+                }
+            }
+
+            return records;
         }
 
         public string Serialize()
